A hint window always disappears when its lifetime runs out, even while the user has the mouse on it and is still reading. The longer notices, such as mail or alarm messages and the five-second error tips, can vanish mid-sentence, and the only reaction the window offers is a click that closes it. A caller should be able to ask that a tip hold its countdown while the pointer rests on it. The bar should show that the countdown is held, and the countdown should continue from where it stopped once the pointer leaves. Existing tips should behave exactly as they do now unless a caller opts in.

The countdown lives in a BackgroundWorker. SetLifeTime stores _LifeTime, _CurTime and _StartTime and starts the worker. BgW_DoWork then recomputes _CurTime as _LifeTime minus the ticks elapsed since _StartTime, sleeps 15 ms and reports progress, until _CurTime is 0 or less. Completion calls HideTipWnd, which fades the window through SetOpacityWnd. The only input the window handles is MouseDown. That sets _MouseDownClose and hides the tip at once. Nothing lets the user keep a tip on screen, so a long message can fade while it is being read.

I want a pause that the mouse drives. When the pointer enters the window, the countdown freezes. When it leaves, the countdown continues from the time that was left. This should be opt-in through a public property, PauseOnHover, which a caller sets on the instance it holds. The static ShowTipWnd factories return the TipWnd they create, and the gesture tip is a long-lived instance kept by the form, so a caller always has an object to set the property on.

The reason for opt-in comes from the show path. For owner-less tips, Util.CenterForm(this, pt) is called with Cursor.Position, so the window appears centred under the mouse. If pausing were on by default, every such tip could freeze the moment the pointer moved inside it and stay frozen until the user moved away. That would change what every existing caller gets. With the default false, the mouse handlers do nothing and the worker loop takes the same path as today.

For the pause itself, I considered stopping the worker and restarting it later. That fights the existing design. SetLifeTime already expects one worker that rereads the fields while it runs, and restarting would also fire RunWorkerCompleted, which hides the window. The simpler route keeps the worker running and stops it from advancing. A volatile _Paused flag tells DoWork to skip the recomputation, so _CurTime holds its value and the loop keeps going. It still reports progress every 15 ms, and BgW_ProgressChanged keeps calling SetWindowPos with HWND_TOPMOST. A paused tip therefore stays on top. That is also useful, since the user is looking at it.

Resuming needs the paused span taken out of the elapsed time. I record _PausedAt from Environment.TickCount when the pause starts. On resume I add the difference between now and _PausedAt to _StartTime, then clear _Paused. The order matters because two threads touch these fields. The UI thread writes _StartTime first and then the volatile flag, and the worker reads the flag before _StartTime. So once the worker sees the pause lifted, it also sees the shifted start. The subtraction is done on int ticks, as DoWork already does, so it behaves the same way around a tick-count wrap.

Here is an example. A 5000 ms tip is entered after 2000 ms and the pointer stays for 3000 ms. Today the tip is gone at 5000 ms, while the mouse is still on it. With PauseOnHover set, _CurTime stays at 3000 from the moment of entry. On leaving at start+5000, _StartTime moves to start+3000. The next pass gives 5000 − 2000 = 3000 remaining, and the tip closes at start+8000. On a 200 px bar, the filled part stays at 120 px for the whole pause, because 3000/5000 of 200 is 120.

MouseEnter only pauses under four conditions: the option is on, the tip is not already paused, _BgW exists, and _BgW.IsBusy is true. A tip shown with lifetime 0 never starts a worker and stays until hidden anyway, so it has nothing to pause. If the worker has just finished, its completion will hide the tip, so setting a flag then would be pointless. MouseLeave calls one shared resume routine, which does nothing when no pause is active. The same routine serves the property setter, so turning PauseOnHover off during a pause releases it immediately and does not leave the countdown stuck.

SetLifeTime needs one adjustment. While the worker is busy, a new call only resets the fields, and the running loop picks them up. If that call comes during a pause, _PausedAt could be older than the new _StartTime. Resuming would then push the start forward by more than the hover that counts for the new lifetime, and the tip would live too long. When a pause is active, I set _PausedAt to the new _StartTime, so resuming adds only the hover time after the reset. _CurTime is set to the new lifetime in the same block, so the held bar shows it as full.

HideTipWnd is the other place that needs care. A click hides the tip, and so does a caller, while the pointer may still be inside. If the flag stayed set and MouseLeave never arrived, the worker would loop forever against a faded or closed window. Its reports would be ignored by the IsDisposed and Visible check, but the thread would never end. So HideTipWnd releases any pause before its Visible check. The worker then runs out the remaining time and completes. Its completion calls HideTipWnd again, which already does nothing for a window that is no longer visible, and the click path already goes through that same sequence today. The resume routine only invalidates the bar when the form is not disposed, because this path can run late.

The user should be able to see that the countdown is held. In Paint, the remaining part of the bar is filled with Brushes.WhiteSmoke over a DimGray track. While paused I draw it with Brushes.DarkGray instead. That is still lighter than the track, so the length stays readable, but it is clearly dimmer than the running bar. Both pause and resume invalidate _LifeTimeBar so the colour switches right away, without waiting for the next progress report.

The handlers are wired in InitializeComponent next to the existing Paint and MouseDown subscriptions, using plain EventHandler delegates as MouseEnter and MouseLeave require. The DoWork comment that says the remaining time is recomputed every pass becomes untrue, so I correct it. The class header gets a sentence about the hold, because it describes the lifetime mechanism.

One limit I accept: Windows may raise MouseEnter only after the pointer moves. A tip that pops up under a still cursor therefore pauses once the mouse moves, not instantly. For an opt-in hold that is reasonable, and it also means a tip placed under the pointer does not freeze by accident.

The edge cases to test are these. With the default off, hovering changes nothing, and a 3000 ms tip closes after about 3000 ms. With the option on, hovering midway holds the bar at its width and dims it, and leaving extends the total display time by exactly the hover duration. A SetLifeTime call during a hover starts a full bar that stays full until the pointer leaves. Clicking a paused tip closes it and the worker still completes. Switching the property off while hovering resumes the countdown immediately. A tip with lifetime 0 is never paused.

Callers that pass lifetimes through the factories get the same windows, timing and return values as before. The only visible difference appears for a caller that sets PauseOnHover to true on the returned instance.

@@ -5,8 +5,9 @@
  * private overload. That overload adds the bar strip, places the window centred on an owner or at
  * the cursor below other visible hint windows, shows it and starts the lifetime. A
  * BackgroundWorker polls elapsed ticks and reports progress, so the UI thread repaints the
- * shrinking bar and keeps the window topmost. On completion or on a mouse click, HideTipWnd calls
- * the base form's SetOpacityWnd.
+ * shrinking bar and keeps the window topmost. When PauseOnHover is set, the countdown holds while
+ * the mouse is over the window and continues from the remaining time when it leaves. On completion
+ * or on a mouse click, HideTipWnd calls the base form's SetOpacityWnd.
  */
 namespace CLaunch2
 {
@@ -66,9 +67,30 @@
     /// timeout.
     /// </summary>
     private bool      _MouseDownClose = false;
+    /// <summary>
+    /// When set, the countdown stops while the mouse is over the window. The worker thread reads
+    /// _Paused, and _PausedAt holds the tick count at which the pause began.
+    /// </summary>
+    private bool      _PauseOnHover   = false;
+    private volatile bool _Paused     = false;
+    private int       _PausedAt;
 
     /// <summary>_MouseDownClose プロパティ</summary>
     public bool MouseDownClose { get { return _MouseDownClose; } }
+    /// <summary>PauseOnHover プロパティ</summary>
+    public bool PauseOnHover
+    {
+      get { return _PauseOnHover; }
+      set
+      {
+        _PauseOnHover = value;
+        if (!value)
+        {
+          // Turning the option off releases a pause that is in progress.
+          ResumeLifeTime();
+        }
+      }
+    }
     /// <summary>ShowWithoutActivation プロパティ</summary>
     protected override bool ShowWithoutActivation { get { return true; } }
 
@@ -263,6 +285,12 @@
         _LifeTime  = lifetime;
         _CurTime   = lifetime;
         _StartTime = Environment.TickCount;
+        if (_Paused)
+        {
+          // A pause already in progress counts from the new start, so resuming adds only the time
+          // spent hovering after this call.
+          _PausedAt = _StartTime;
+        }
         if (_BgW == null)
         {
           _BgW = new BackgroundWorker();
@@ -282,8 +310,12 @@
       do
       {
         // The remaining time is recomputed each pass from TickCount, about every 15 ms, until it
-        // is 0 or less.
-        _CurTime = _LifeTime - (Environment.TickCount - _StartTime);
+        // is 0 or less. While paused, _CurTime is left as it is, so the loop keeps reporting
+        // without getting closer to the end.
+        if (!_Paused)
+        {
+          _CurTime = _LifeTime - (Environment.TickCount - _StartTime);
+        }
         Thread.Sleep(15);
         _BgW.ReportProgress(0);
       }  while (_CurTime > 0 );
@@ -315,6 +347,37 @@
       _MouseDownClose = true;
       HideTipWnd();
     }
+    //マウスEnter
+    private void TipWnd_MouseEnter(object sender, EventArgs e)
+    {
+      // Only a running countdown is paused; a tip without lifetime has nothing to stop.
+      if (_PauseOnHover && !_Paused && _BgW != null && _BgW.IsBusy)
+      {
+        _PausedAt = Environment.TickCount;
+        _Paused   = true;
+        Invalidate(_LifeTimeBar);
+      }
+    }
+    //マウスLeave
+    private void TipWnd_MouseLeave(object sender, EventArgs e)
+    {
+      ResumeLifeTime();
+    }
+    //カウントダウン再開
+    private void ResumeLifeTime()
+    {
+      if (_Paused)
+      {
+        // Shifting the start by the paused span lets the worker continue from the time that was
+        // left. _StartTime is written before the flag is cleared, so the worker sees both.
+        _StartTime += Environment.TickCount - _PausedAt;
+        _Paused = false;
+        if (!IsDisposed)
+        {
+          Invalidate(_LifeTimeBar);
+        }
+      }
+    }
 
     //非表示
     /// <summary>
@@ -322,6 +385,9 @@
     /// </summary>
     public void HideTipWnd()
     {
+      // A pause is released first, so the worker runs out and finishes even if the mouse never
+      // leaves the window.
+      ResumeLifeTime();
       if (Visible)
       {
         // Nothing happens when the window is already hidden.
@@ -369,7 +435,8 @@
         // left draws 100 px.
         rcb.Width = (int)((float)_LifeTimeBar.Width * (float)_CurTime / (float)_LifeTime);
         e.Graphics.FillRectangle(Brushes.DimGray, _LifeTimeBar);
-        e.Graphics.FillRectangle( Brushes.WhiteSmoke, rcb);
+        // While paused the remaining part is drawn dimmer, so it is clear the countdown is held.
+        e.Graphics.FillRectangle( (_Paused ? Brushes.DarkGray : Brushes.WhiteSmoke), rcb);
       }
     }
 
@@ -442,6 +509,8 @@
       this.TopMost             = true;
       this.Paint     += new PaintEventHandler(this.TipWnd_Paint);
       this.MouseDown += new MouseEventHandler(this.TipWnd_MouseDown);
+      this.MouseEnter += new EventHandler(this.TipWnd_MouseEnter);
+      this.MouseLeave += new EventHandler(this.TipWnd_MouseLeave);
       this.ResumeLayout(false);
     }
   }
